Every number that makes the three hammer steps differ is written as a nested conditional on `step`. This covers duration, reach, sideways offset, blast radius, damage coefficient, force and effect scale. These conditionals are spread across `OnEnter` and `Slam`, so tuning one step means finding and editing several ternaries. Each one also chooses between steps in its own way, which makes it easy to get one wrong. The per-step values should be readable and tunable side by side, in one place. A step that arrives over the network should also be kept in range, the same way `SetStep` keeps it.

Today the combo state keeps one integer, `step`, and works out each step-dependent value at the point of use. In `OnEnter` the base time comes from `step == 2 ? 0.96f : step == 0 ? 0.64f : 0.70f`. In `Slam` a local `finisher` flag chooses the reach (3.15 or 2.58), the effect scale (0.56 or 0.35), the radius (`FinisherRadius` or `SlamRadius`), the damage coefficient (8.8 or 3.65) and the force (770 or 410). A second nested ternary, `finisher ? 0f : step == 0 ? 0.78f : -0.78f`, chooses the sideways offset. That is eight separate decisions on `step`, written three different ways.

The problem is not that any one value is wrong. The shape is fragile and hard to tune. The duration ternary tests step 2 first and then step 0, so anything else falls through to step 1. The offset ternary tests the finisher first and then step 0. The comments above them restate the numbers. To change step 1's reach alone, someone has to split the shared `finisher ? 3.15f : 2.58f` expression, and that touches step 0 as well. Nothing lets you read "what step 1 does" in one place.

I want a small table with one entry per step. Each entry holds the base duration, reach ahead of the feet, offset along the side vector, blast radius, damage coefficient, force, effect scale, and whether the step is the finisher. `OnEnter` and `Slam` then read from the current entry, and the conditionals go away. I make it a private nested struct with readonly fields and a constructor. I use a plain `struct` rather than a `readonly struct`, so I do not depend on a newer language version than the file may be built with. The table is a `static readonly` array of three entries, each with a short comment saying where that step lands. A `Profile` property returns `Profiles[step]`.

The code suggests another way: keep the ternaries and only pull the literals into named constants. That would name the numbers but keep the branching spread out, and it would need more than a dozen constants. The table keeps one row per step, which matches how the combo is designed. It also makes the mirrored steps 0 and 1 obvious, since their rows differ only in base time and the sign of the offset.

Some things stay outside the table on purpose. `Contact` is read by the motion component for its easing curve, so it stays a shared constant. `SlamRadius` and `FinisherRadius` are internal constants that other code may rely on, so they stay, and the table rows refer to them instead of repeating 14 and 24. The ground-wave arguments (18, 4.75, 5.6) only ever apply to the finisher. They stay inline in the branch gated on the profile's finisher flag, because a wave field on the two slam rows would have nothing to hold. The interrupt threshold of 0.79 is the same for every step, so it stays too. The 0.39 duration floor gets a name, `MinimumDuration`, because it sits next to the per-step base time and reads better named.

Indexing an array brings up an edge the ternaries did not have. `SetStep` clamps to 0 through 2, but `OnDeserialize` assigns `reader.ReadByte()` straight to `step`. Under the present lines a stray byte of 5 does not crash. It falls through to step 1's values in both the duration and offset ternaries, and it is not the finisher. With a table, 5 would throw when indexed. So the deserializer now sends the byte through `SetStep`, which clamps to the last index. A malformed 5 now plays as step 2, the same way `SetStep(5)` already behaves. A correct writer only ever sends 0, 1 or 2, because the byte comes from a clamped `step`. So well-formed traffic behaves exactly as before, and the serialized layout (one byte, then a Vector3) does not change.

`SetStep` now clamps against `Profiles.Length - 1` rather than a bare 2. That is the same bound today, and the doc comment's examples of -1 becoming 0 and 5 becoming 2 stay true. The serialize comment now says the step is clamped on both sides, and the header comment mentions the table. The OnEnter comment still gives the base times 0.64, 0.70 and 0.96 and the attack-speed-4 example, but now says they come from each profile.

Here is step 0 at attack speed 1. Under the present lines the duration is max(0.39, 0.64 / 1) = 0.64. The slam point is the feet plus heading × 2.58 plus side × 0.78, with radius 14, coefficient 3.65, force 410 and effect scale 0.35. Under the new lines the first row gives 0.64, 2.58, 0.78, `SlamRadius`, 3.65, 410 and 0.35, so every argument is identical. The division is still base time over the square root of attack speed, so the float result is bit-for-bit the same.

Here is step 2 at attack speed 4. The present code gives max(0.39, 0.96 / 2) = 0.48, and a slam 3.15 ahead with no offset, radius 24, coefficient 8.8 and force 770. It launches a ground wave only if `TryGround` succeeded. The third row gives the same numbers, and the wave check becomes `profile.Finisher && grounded`. I store that in a local `wave` so the `Log.Info` line prints the same boolean as before, with the message text unchanged.

Things a test should pin down: for each of steps 0, 1 and 2 and a few attack speeds, the computed duration equals the old ternary's result, including the 0.39 floor at high attack speed. The slam offset, radius, coefficient, force and effect scale match the old expressions for each step. Only step 2 ever launches the wave, and only when grounded. Serializing and deserializing steps 0 through 2 round-trips exactly. A hand-written byte above 2 deserializes to step 2 instead of throwing.

Callers see nothing new. The skill definition still registers the type with three steps. The motion component still reads `LightHammerCombo.Contact`. `SampleHammer` and `FinishHammer` get the same step and heading as before. The only behaviour difference is the clamping of out-of-range bytes on deserialize, which correct peers never send.

@@ -3,7 +3,9 @@
  * the hammer pose over a duration scaled by attack speed. When progress reaches Contact, the
  * server does one slam blast to the side of or ahead of the feet. Step 2 is a larger finisher and
  * also launches a traveling ground wave when the slam point found ground. Step and heading are
- * serialized so each copy of the state uses the same pose and slam values.
+ * serialized so each copy of the state uses the same pose and slam values. Everything that differs
+ * between the steps (timing, slam placement, blast size, damage and force) is read from a single
+ * per-step profile table, so each step can be tuned in one row.
  */
 using ObbeZo;
 using ObbeZo.Survivors.DALVEVIK.Components;
@@ -19,6 +21,40 @@
     public sealed class LightHammerCombo : BaseSkillState, SteppedSkillDef.IStepSetter
     {
         internal const float Contact = 0.53f, SlamRadius = 14f, FinisherRadius = 24f;
+        const float MinimumDuration = 0.39f;
+
+        // The step-dependent tuning for one step of the combo. Reach is measured ahead of the feet
+        // along the heading and SideOffset along the horizontal side vector of the heading.
+        struct StepProfile
+        {
+            public readonly float BaseDuration, Reach, SideOffset, Radius, Coefficient, Force, EffectScale;
+            public readonly bool Finisher;
+
+            public StepProfile(float baseDuration, float reach, float sideOffset, float radius,
+                float coefficient, float force, float effectScale, bool finisher)
+            {
+                BaseDuration = baseDuration;
+                Reach = reach;
+                SideOffset = sideOffset;
+                Radius = radius;
+                Coefficient = coefficient;
+                Force = force;
+                EffectScale = effectScale;
+                Finisher = finisher;
+            }
+        }
+
+        static readonly StepProfile[] Profiles =
+        {
+            // Step 0: lands 2.58 ahead and 0.78 to one side.
+            new StepProfile(0.64f, 2.58f, 0.78f, SlamRadius, 3.65f, 410f, 0.35f, false),
+            // Step 1: mirrors step 0 on the other side, with a slightly longer swing.
+            new StepProfile(0.70f, 2.58f, -0.78f, SlamRadius, 3.65f, 410f, 0.35f, false),
+            // Step 2: the centered finisher, reaching 3.15 ahead with a larger, heavier blast.
+            new StepProfile(0.96f, 3.15f, 0f, FinisherRadius, 8.8f, 770f, 0.56f, true),
+        };
+
+        StepProfile Profile => Profiles[step];
         DALVEVIKMotion motion;
         int step;
         float duration;
@@ -28,7 +64,7 @@
         /// <summary>
         /// Out-of-range steps are clamped, so -1 becomes 0 and 5 becomes 2.
         /// </summary>
-        public void SetStep(int value) => step = Mathf.Clamp(value, 0, 2);
+        public void SetStep(int value) => step = Mathf.Clamp(value, 0, Profiles.Length - 1);
 
         public override void OnEnter()
         {
@@ -39,10 +75,9 @@
                 heading = DALVEVIKRadiance.Planar(GetAimRay().direction, transform.forward);
             var model = GetModelTransform();
             motion = model ? model.GetComponent<DALVEVIKMotion>() : null;
-            // Base times of 0.64, 0.70 and 0.96 are divided by the square root of attack speed;
-            // step 0 at attack speed 4 gives 0.32, which is raised to the 0.39 floor.
-            duration = Mathf.Max(0.39f, (step == 2 ? 0.96f : step == 0 ? 0.64f : 0.70f)
-                / Mathf.Sqrt(attackSpeedStat));
+            // Each profile's base time (0.64, 0.70 and 0.96) is divided by the square root of attack
+            // speed; step 0 at attack speed 4 gives 0.32, which is raised to the 0.39 floor.
+            duration = Mathf.Max(MinimumDuration, Profile.BaseDuration / Mathf.Sqrt(attackSpeedStat));
             StartAimMode(duration + 0.2f, false);
             motion?.SampleHammer(0f, step, heading);
         }
@@ -63,27 +98,25 @@
 
         void Slam()
         {
-            bool finisher = step == 2;
-            // The side vector is horizontal and perpendicular to the heading: step 0 shifts the
-            // slam 0.78 units one way, step 1 shifts it 0.78 the other way, and the finisher stays
-            // centered but lands 3.15 ahead instead of 2.58.
+            StepProfile profile = Profile;
+            // The side vector is horizontal and perpendicular to the heading; the profile says how
+            // far ahead of the feet and how far along that side vector this step's slam lands.
             Vector3 side = Vector3.Cross(Vector3.up, heading);
             Vector3 center;
             // The blast uses center whatever TryGround returns; the return value only decides
             // whether the ground wave launches.
             bool grounded = DALVEVIKRadiance.TryGround(characterBody.footPosition
-                + heading * (finisher ? 3.15f : 2.58f)
-                + side * (finisher ? 0f : step == 0 ? 0.78f : -0.78f), out center, 12f);
+                + heading * profile.Reach + side * profile.SideOffset, out center, 12f);
             bool crit = RollCrit();
-            float radius = finisher ? FinisherRadius : SlamRadius;
-            DALVEVIKRadiance.Spawn(DALVEVIKRadiance.Shape.Impact, center, heading, radius, finisher ? 0.56f : 0.35f);
-            // The finisher uses coefficient 8.8 and force 770; steps 0 and 1 use 3.65 and 410.
-            int hit = DALVEVIKRadiance.Hit(characterBody, center, radius, finisher ? 8.8f : 3.65f,
-                crit, DamageSource.Primary, finisher ? 770f : 410f);
-            if (finisher && grounded)
+            DALVEVIKRadiance.Spawn(DALVEVIKRadiance.Shape.Impact, center, heading, profile.Radius, profile.EffectScale);
+            int hit = DALVEVIKRadiance.Hit(characterBody, center, profile.Radius, profile.Coefficient,
+                crit, DamageSource.Primary, profile.Force);
+            // Only the finisher launches the traveling wave, and only when the slam point found ground.
+            bool wave = profile.Finisher && grounded;
+            if (wave)
                 DALVEVIKLightGroundWave.Launch(characterBody, center, heading, 18, 4.75f, crit,
                     DamageSource.Primary, 5.6f);
-            Log.Info($"DALVEVIK light hammer slam {step + 1} hit {hit} targets; traveling ground light: {finisher && grounded}.");
+            Log.Info($"DALVEVIK light hammer slam {step + 1} hit {hit} targets; traveling ground light: {wave}.");
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -92,7 +125,8 @@
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // The step fits in a byte because SetStep keeps it between 0 and 2.
+            // The step fits in a byte because SetStep keeps it between 0 and 2; the reader clamps it
+            // the same way before it is used as a profile index.
             writer.Write((byte)step);
             writer.Write(heading);
         }
@@ -100,7 +134,7 @@
         public override void OnDeserialize(NetworkReader reader)
         {
             base.OnDeserialize(reader);
-            step = reader.ReadByte();
+            SetStep(reader.ReadByte());
             heading = reader.ReadVector3();
         }
 
